A pre-approver can be asked about the same document under more than one open approval slot. When a pre-rejection command already says which slot is meant, filling in its blanks discards that choice and takes the first running slot, so the refusal and its reason can land on the wrong request.

Keep whatever slot choice the command carries and complete only what is missing. A choice that is no longer valid must be refused, never swapped for another slot, and refused before the missing reason is complained about. Commands without a choice keep today's default.

FillBlank assigns both slot properties unconditionally. It takes the first element of GetSlots for the command's profile, writes it to PreapprovementSlot, and then derives ApprovementSlot from it. Nothing looks at what the command held before. GetSlots flattens the started pre-approvals of every started approval and keeps those whose Owner is the profile's appointment, so the query can return several slots when one appointment is asked under several approvals. In that case "first" is merely the order of enumeration, and it overrules an explicit choice.

Take a document with two open approval slots, A1 and A2, each with a running pre-approval, P1 and P2, for the same appointment, enumerated in that order. A command arriving with ApprovementSlot set to A2 leaves the present FillBlank with P1 and A1. A command arriving with P2 leaves with P1 and A1 as well. Validate then has nothing to object to once a comment is given: P1 is among the slots and its approval slot matches. The rejection goes ahead on a request the person did not pick, and the sender reads a reason that belongs to another one.

The cause sits in FillBlank, so that is where I want the main fix. Each property should be filled only when it is null. If the pre-approval slot is missing but the approval slot is known, the candidates narrow to the slots beneath that approval slot. With the new lines the A2 command ends as P2 and A2, and the P2 command also ends as P2 and A2. A command with neither value still gets P1 and A1, which is today's default and which I see no reason to disturb.

A stale choice deserves care. Suppose P2 is chosen but is no longer running by the time the command is filled. Today it silently becomes P1. It would be tempting to keep the choice only while it is still in GetSlots and fall back otherwise, but the fallback is exactly the wrong-slot rejection again. I prefer to leave P2 in place and let the membership check in Validate refuse it. The same reasoning covers a contradictory pair such as P1 with A2: FillBlank leaves it alone and the final slot comparison throws, rather than one half being repaired by guesswork. And if A2 is chosen with no running slot of this appointment beneath it, PreapprovementSlot stays null and the existing null check refuses the command.

That makes the order of checks in Validate matter more. The reason is currently demanded before the slot is compared with the running ones, so a person holding a stale P2 and an empty comment is told to enter a reason, and fails anyway after entering it. I want both slot checks first and the reason last. The visible difference is narrow: a command with an unusable slot and a blank comment gets the plain ValidationException instead of the one with the message. A usable slot with a blank comment still gets the same text.

I considered putting the approval-slot filter into GetSlots itself. It is protected and virtual, so a derived action may override it, and changing its signature would break that. It also serves the membership check in Validate, where the full set is the right one. A small private helper on top of GetSlots keeps any override in effect and compares approval slots with the same operator Validate already uses.

The action is registered with the document type factory and with a push trigger for senders, both by type alone, so neither registration is affected. What still has to be checked is whether any caller fills one command instance for several documents in turn. Such a caller would now carry the first document's slot into the second and be refused, so it would need a fresh command per document.

Tests should pin the two-slot document with each of the possible starting points: no choice, only A2, only P2, a finished P2, and P1 paired with A2. The first three should yield P1 with A1, then P2 with A2 twice. The last two should come out of filling unchanged and fail validation, and with an empty comment they should fail without the message asking for a reason.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Lets a pre-approver reject the pre-approval slot sent to them. Only the slot is rejected: the
 /// approver of the approval slot still decides on the document.
+/// A pre-approver may be asked under several approval slots at once; the command says which request
+/// is rejected, and the others keep running.
 /// </summary>
 public abstract class PrerejectDocumentAction<TDocument> : DocumentAction<PrerejectDocumentCommand, TDocument>
     where TDocument : Document
@@ -44,21 +46,30 @@
         if (args.PreapprovementSlot == null)
             throw new ValidationException();
 
-        // The sender needs to know why.
-        if (args.Comment.IsNullOrWhiteSpace())
-            throw new ValidationException("Укажите причину отказа");
-
         if (!GetSlots(document, args.Profile).Contains(args.PreapprovementSlot))
             throw new ValidationException();
 
         if (args.ApprovementSlot != args.PreapprovementSlot.ApprovementSlot)
             throw new ValidationException();
+
+        // The sender needs to know why. Checked last: a reason does not help a slot that cannot be
+        // rejected.
+        if (args.Comment.IsNullOrWhiteSpace())
+            throw new ValidationException("Укажите причину отказа");
     }
 
+    /// <summary>
+    /// Completes the command without replacing a slot that is already chosen in it.
+    /// </summary>
     protected override void FillBlank(PrerejectDocumentCommand command, TDocument document)
     {
-        command.PreapprovementSlot = GetSlots(document, command.Profile).FirstOrDefault();
-        command.ApprovementSlot = command.PreapprovementSlot?.ApprovementSlot;
+        // A chosen slot stays even when it is no longer running: Validate refuses it, while moving on
+        // to another slot would reject a request the pre-approver did not pick.
+        if (command.PreapprovementSlot == null)
+            command.PreapprovementSlot = GetSelectableSlots(command, document).FirstOrDefault();
+
+        if (command.ApprovementSlot == null)
+            command.ApprovementSlot = command.PreapprovementSlot?.ApprovementSlot;
     }
 
     /// <summary>
@@ -70,4 +81,17 @@
             .SelectMany(x => x.StartedPreapprovement())
             .Where(x => x.Owner == profile.Appointment);
     }
+
+    /// <summary>
+    /// The slots the command can still be completed with: those of the approval slot chosen in it, or
+    /// all of the profile's slots when none is chosen.
+    /// </summary>
+    private IEnumerable<PreapprovementSlot> GetSelectableSlots(PrerejectDocumentCommand command, TDocument document)
+    {
+        var slots = GetSlots(document, command.Profile);
+
+        return command.ApprovementSlot == null
+            ? slots
+            : slots.Where(x => x.ApprovementSlot == command.ApprovementSlot);
+    }
 }
